Adding a colour to the label editor's stylesheet means writing out the braces of its placeholder and a separate hex conversion, for every entry alike. In ApplyTheme, the step that takes the old style provider off the display also sits far from the step that puts the new one on, with the whole colour table between them, and the early return tests two pieces of state where one already decides it. Please simplify this so a colour is a plain name and value and the provider swap reads as one step. The resulting styles, their priority and when they are rebuilt must stay exactly as they are.

ApplyTheme does three things in a row once its subscription is in place: it decides whether the installed CSS is still right, it turns palette colours into text and puts them into the template, and it swaps the display-wide provider. Each is small, but they are interleaved. The old provider is removed first, then the border colour and the token table are computed, then the template is filled, and only after that is the new provider created and added. Someone who wants to check that exactly one provider is ever installed has to read past the whole colour table to do it.

The table is the most repetitive part. Each of its ten entries spells a key with its braces, such as "{AppBg}", and nine of them wrap the value in AppStyle.Hex. The tenth, "{Border}", takes cardBorder, which went through AppStyle.Hex a few lines earlier. So the conversion is written ten times, and one row looks different from the rest only because its conversion happened elsewhere. The braces and the conversion are rules about how the template is filled, not facts about any single colour, so they belong where the replacing happens.

I make the table a list of pairs, a token name and a colour, and let the loop do the rest: it puts the braces around the name and calls AppStyle.Hex on the colour. cardBorder then stays a colour like its neighbours, and its row has the same shape as the others. The choice it makes is untouched: the card colour mixed 0.14 toward white when IsDark is true, and RailBorder otherwise.

A dictionary gives nothing here beyond what an array of tuples gives. The code never looks up a key, it only walks all entries, and the order does not matter, as the comment above the loop explains. An inferred array also spares me from writing the colour type in the method. This relies on the palette colours sharing one type, which is probably so, since they all pass through the same Hex helper and the card colour is mixed with a Cairo colour; the compiler settles it. The import for generic collections goes away together with the dictionary.

I consider deriving each name with nameof on the palette property, which would remove the remaining double mention in rows like Ink. I decide against it. The token is a word in the template, and a rename of a palette property would then silently change the text being searched for, leaving an unfilled placeholder in the CSS. With a literal name, such a rename only touches the value side and the styles keep working. Saying the name twice is a fair price for that.

The replaced text is the same as before. Take a fragment like "color: {InkMuted};". Today the key "{Ink}" does not occur in it, because after Ink comes an M and not a closing brace, and the key "{InkMuted}" matches and is replaced by the hex text of that colour. Under the new loop the name Ink becomes "{" + "Ink" + "}", which is again "{Ink}" and again does not match, while InkMuted becomes "{InkMuted}" and does. The braces have to be added before the call to Replace. Searching for the bare name would hit InkMuted when looking for Ink.

The guard can lose half of its condition. It returns when provider is not null and loadedDark equals p.IsDark. But loadedDark is a nullable bool that is null until the first load, and it is assigned only after the provider has been installed. Comparing null with either true or false gives false, so the comparison alone already lets the first call through. The provider check never changes the answer.

With values: on a first call under a light palette, provider is null, loadedDark is null and IsDark is false. The present condition is false because of the first operand, and the shorter one is false because null does not equal false, so both go on to build the CSS. On a second call with the same palette, loadedDark is false and IsDark is false, so both return. After a switch to a dark palette, false is compared with true, both conditions fail, and the stylesheet is rebuilt. Since this now rests on the null alone, I say so in the summary of loadedDark, so that nobody turns it into a plain bool, which would make a first call under a light palette return without installing anything.

For the swap I bring both halves together in a small private method that takes the finished CSS. It reads the default display once, removes the old provider if there is one, creates the new provider, loads the text and adds it at 605u. That number decides how these rules rank against other providers, so it stays as it is. Removal still comes before adding, which is what the existing comment about two generations of rules asks for.

One ordering detail does move. Today the old provider is removed before the colours are computed; afterwards it is removed once the CSS text is ready. Both happen inside one synchronous call, so nothing should be drawn in between and the user sees no difference. If a colour conversion ever threw, the old styles would now still be installed instead of already gone, which is the better state to be left in. The assignment to loadedDark stays after the installation, so its comment remains true.

Callers need nothing new. LabelDesignerPage calls LabelTheme.ApplyTheme() without arguments, and its name, signature and repeated-call behaviour are kept. The summary above the template does need a sentence, because the names are now listed without their braces and someone adding a token should know who supplies them.

A test here is worth having only where a display exists, since the swap goes through Gdk. It should pin down that a first call under a light palette installs a provider, that a second call with the same IsDark does not create another, and that a change of IsDark leaves only the new one on the display. A check that none of the ten tokens survives in the filled text, in both modes, would guard the loop. Comparing the filled CSS before and after for one dark and one light palette is the most direct proof that the styles have not moved.

@@ -5,7 +5,6 @@
  * light. On its first call it subscribes to configuration changes so a Theme change reapplies the
  * styles by itself.
  */
-using System.Collections.Generic;
 using Gdk;
 using Gtk;
 using Warehouse.AxisWidgets;
@@ -46,7 +45,8 @@
 
     /// <summary>
     /// Braces of CSS rules are left alone because only the exact token strings such as {Ink} are
-    /// replaced.
+    /// replaced. ApplyTheme lists the token names without braces and adds the braces itself when
+    /// it fills the template.
     /// </summary>
     private const string Css =
 @"
@@ -94,7 +94,8 @@
         /// </summary>
         private static Gtk.CssProvider? provider;
         /// <summary>
-        /// Whether the installed CSS was built from a dark palette; null until the first load.
+        /// Whether the installed CSS was built from a dark palette; null until the first load, so
+        /// that the first call matches neither kind of palette and always builds the CSS.
         /// </summary>
         private static bool? loadedDark;
         /// <summary>
@@ -120,50 +121,59 @@
 
             var p = AppStyle.Palette;
             // A palette change that keeps IsDark the same does not rebuild the CSS.
-            if (provider is not null && loadedDark == p.IsDark)
+            if (loadedDark == p.IsDark)
             {
                 return;
             }
 
-            if (provider is not null)
-            {
-                // The old provider is removed first so two generations of rules never apply at
-                // once.
-                Gtk.StyleContext.RemoveProviderForDisplay(Gdk.Display.Default!, provider);
-            }
-
             // In dark mode the border is the card colour mixed 14% toward white; in light mode it
             // is the rail border colour.
-            var cardBorder = AppStyle.Hex(p.IsDark
+            var cardBorder = p.IsDark
                 ? AxisWebPalette.Mix(p.Card, new global::Cairo.Color(1, 1, 1), 0.14)
-                : p.RailBorder);
-            var tokens = new Dictionary<string, string>
+                : p.RailBorder;
+            var colours = new[]
             {
-                ["{AppBg}"] = AppStyle.Hex(p.AppBg),
-                ["{Card}"] = AppStyle.Hex(p.Card),
-                ["{Border}"] = cardBorder,
-                ["{Key}"] = AppStyle.Hex(p.Key),
-                ["{Ink}"] = AppStyle.Hex(p.Ink),
-                ["{InkMuted}"] = AppStyle.Hex(p.InkMuted),
-                ["{Link}"] = AppStyle.Hex(p.Link),
-                ["{Pay}"] = AppStyle.Hex(p.Pay),
-                ["{Ok}"] = AppStyle.Hex(p.Ok),
-                ["{TileOn}"] = AppStyle.Hex(p.TileOn)
+                ("AppBg", p.AppBg),
+                ("Card", p.Card),
+                ("Border", cardBorder),
+                ("Key", p.Key),
+                ("Ink", p.Ink),
+                ("InkMuted", p.InkMuted),
+                ("Link", p.Link),
+                ("Pay", p.Pay),
+                ("Ok", p.Ok),
+                ("TileOn", p.TileOn)
             };
 
             // Each token keeps its closing brace, so replacing {Ink} cannot touch {InkMuted}, and
             // the order of replacement does not matter.
             var css = Css;
-            foreach (var kv in tokens)
+            foreach (var (name, colour) in colours)
             {
-                css = css.Replace(kv.Key, kv.Value);
+                css = css.Replace("{" + name + "}", AppStyle.Hex(colour));
+            }
+
+            InstallCss(css);
+            // Recorded only after the provider is installed, so the early-return check matches
+            // what is actually loaded.
+            loadedDark = p.IsDark;
+        }
+
+        /// <summary>
+        /// Swaps the installed provider, if any, for a new one holding the given CSS.
+        /// </summary>
+        private static void InstallCss(string css)
+        {
+            var display = Gdk.Display.Default!;
+            if (provider is not null)
+            {
+                // The old provider is removed first so two generations of rules never apply at
+                // once.
+                Gtk.StyleContext.RemoveProviderForDisplay(display, provider);
             }
 
             provider = new Gtk.CssProvider();
             provider.LoadFromData(css);
-            Gtk.StyleContext.AddProviderForDisplay(Gdk.Display.Default!, provider, 605u);
-            // Recorded only after the provider is installed, so the early-return check matches
-            // what is actually loaded.
-            loadedDark = p.IsDark;
+            Gtk.StyleContext.AddProviderForDisplay(display, provider, 605u);
         }
 }
